The screenshot shortcut loses pictures and does not keep its folder in order. Two screenshots taken within the same second end up under one name, so the second replaces the first. The clean-up at 1000 files counts and deletes any kind of file, removes only one per capture so an overfull folder never shrinks, and drops an old picture even when the new capture fails. Every successful screenshot should be kept as its own file, one per key press even if the keys are held. Only PNG files should be cleaned up, down to 1000, and only after a successful save.

PrintScreen builds its file name from DateTime.UtcNow formatted as yyyyMMdd-HHmmss plus .png, so the name only changes once a second. Nothing checks whether that name is already taken before obj.Save writes to it. A second capture inside the same second therefore goes to the path of the first, and the first picture is gone without any sign, because the sound plays both times.

The clean-up has three separate weaknesses. It measures the folder with directory.GetFiles().Length, which counts every file whatever its type, and it picks its victim from the same unfiltered list. It deletes exactly one file when the count is 1000 or more. And it runs before CaptureFullScreen, so the deletion has already happened by the time obj turns out to be null.

Take two presses at 10:15:00 UTC on 1 May 2024. Today both resolve to 20240501-101500.png and one file remains. With the new naming the first press still gets 20240501-101500.png, and the second finds that name in use and gets 20240501-101500-2.png. A third would get -3. The plain name stays the normal case, so anyone who reads the timestamp from the file name sees the same pattern as before unless there is a clash.

I considered adding milliseconds to the timestamp instead. That would change every name rather than only the clashing ones, and it still would not guarantee uniqueness, since the system clock can be set back and produce a time that was already used. Checking the folder for the name covers both situations, and the loop ends at the first free number.

Unique names have a side effect that I have to deal with in the same step. Ctrl+P is a KeyBinding, and WPF raises key events repeatedly while a key is held down. Today the overwriting hides this: a held shortcut leaves roughly one file per second. Once every capture gets its own name, holding the keys would write a file for each repeat, and the clean-up would then push out older pictures to make room. So a held key has to count as one press.

For that I remember e.IsRepeat in WindowBase_PreviewKeyDown and give the screenshot RelayCommand a can-execute condition that is false during a repeat. The preview event tunnels through the window before the bubbling KeyDown on which WPF evaluates input bindings, so the flag always describes the key event being handled. WPF asks CanExecute on the command before running it, which makes this the natural place for the condition.

The alternative was to mark repeated Ctrl+P events as handled in the preview handler. I don't want that, because it would also hide the event from the focused control. With the condition on the command, the only thing that changes is whether the screenshot runs. The view model's KeyDownAction still receives every key, repeats included, since the flag is set ahead of that call and does not affect it.

PrintScreen is public and virtual, and many dialogs and windows in the program derive from WindowBase. I leave its signature alone and put the repeat condition on the shortcut rather than inside the method. Code that calls PrintScreen directly still always gets a capture, while a subclass that overrides it is now invoked once per press of the shortcut instead of on every repeat. That second effect is a small visible difference, and it is the wanted one.

For the clean-up I move the work after the save. Sequence matters here: capture, save, sound, then delete. If the capture returns nothing, no old file is touched, and if Save throws, the old files are still there as well. Putting the sound before the deletion also means that the user hears the confirmation at once, even on the occasion when a large backlog has to be removed.

Because the new file is already in the folder when I count, the arithmetic shifts by one. With exactly 1000 PNG files beforehand, today's code deletes one and writes one, ending at 1000. The new code writes first, sees 1001, and deletes the single file over the limit, again ending at 1000. The cap is unchanged in the ordinary case. With 1200 files beforehand, today's code deletes one and adds one on each capture, so it stays at 1200 for good; the new code sees 1201 and removes the 201 oldest.

Counting after the save opens one new trap. The oldest files are chosen by CreationTime, and if the system clock has been moved back, the picture just written can look like the oldest of all and would be deleted straight away. I therefore leave the new file out of the candidates by name. There are always enough others, because the limit is far above one. If a file cannot be removed, the loop simply goes on or fails depending on how FileSysHelper.DeleteFile reports it, which still has to be checked, but by then the new picture is safely on disk.

Restricting the search to PNG files means that something else placed in the folder is neither counted nor deleted. With 990 pictures and 15 other files, today's count is 1005 and the oldest item of any type is removed; afterwards the count is 991 following the new capture and nothing is removed. The cost is that pictures in another format in that folder would no longer be cleaned up. This method only writes .png, so that is probably not a real case, but it is worth checking whether another part of the program saves there.

CaptureFullScreen also receives the target path, and I keep passing it the same value that goes to Save. Whether it writes the file on its own is something I would confirm, but the result does not depend on it: the name is settled before the call, and the count happens after both steps, so the file is counted once either way.

Tests should pin down the behaviour of the folder. Two captures in one second must leave two files, the second ending in -2. A folder of 1200 PNG files must hold 1000 after a capture, including the new one, and the new one must survive even when its creation time is earlier than all the others. A failed capture at 1000 files must leave all 1000. Non-PNG files must remain untouched at any count. For the shortcut, a key event with IsRepeat set must not run the command, while KeyDownAction must still be called for it.

@@ -37,6 +37,18 @@
         /// </summary>
         public bool _IsUpdateWindow = false;
         /// <summary>
+        /// 截图文件扩展名
+        /// </summary>
+        private const string ScreenshotExtension = ".png";
+        /// <summary>
+        /// 截图文件夹中保留的最大截图数量
+        /// </summary>
+        private const int MaxScreenshotCount = 1000;
+        /// <summary>
+        /// 最近一次按键是否为长按产生的重复按键
+        /// </summary>
+        private bool _IsKeyRepeat = false;
+        /// <summary>
         /// 窗体基类
         /// </summary>
         public WindowBase(bool isSourceInitialize = false)
@@ -46,7 +58,9 @@
             Loaded += WindowBase_Loaded;
             // OemTilde is the `/~ key, so Ctrl+` switches the theme and Ctrl+P takes a screenshot.
             InputBindings.Add(new KeyBinding(new RelayCommand(SwitchTheme), Key.OemTilde, ModifierKeys.Control));
-            InputBindings.Add(new KeyBinding(new RelayCommand(PrintScreen), Key.P, ModifierKeys.Control));
+            // Holding Ctrl+P counts as one press. Every capture gets its own file, so key repeat would
+            // otherwise flood the screenshot folder.
+            InputBindings.Add(new KeyBinding(new RelayCommand(PrintScreen, () => !_IsKeyRepeat), Key.P, ModifierKeys.Control));
             PreviewKeyDown += WindowBase_PreviewKeyDown;
 
             #endregion
@@ -73,6 +87,10 @@
 
         private void WindowBase_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Read by the screenshot shortcut. The preview event reaches the window before its key
+            // bindings are evaluated, so the flag always belongs to the current key event.
+            _IsKeyRepeat = e.IsRepeat;
+
             // This is the preview event, so the view model's callback sees keys before the focused
             // control does. Without a view model or callback nothing happens.
             if (_ViewModel != null && _ViewModel.KeyDownAction != null)
@@ -171,28 +189,65 @@
         public virtual void PrintScreen()
         {
             var strDirectory = ConfigDefine.Path_Data_Screenshots;
-            // The file name is the UTC time formatted yyyyMMdd-HHmmss with a .png extension.
-            var strFileName = Path.Combine(strDirectory, $@"{DateTime.UtcNow.ToString(@"yyyyMMdd-HHmmss")}" + ".png");
+            var strFileName = GetScreenshotFileName(strDirectory);
             if (!Directory.Exists(strDirectory))
             {
                 Directory.CreateDirectory(strDirectory);
             }
 
-            var directory = new DirectoryInfo(strDirectory);
-            var nFileCount = directory.GetFiles().Length;
-            // Keeps the folder near 1000 files: at 1000 or more, the file with the oldest creation
-            // time is deleted before the new capture is written.
-            if (nFileCount >= 1000)
-            {
-                var tempFile = directory.GetFiles().OrderBy(m => m.CreationTime).FirstOrDefault()?.FullName;
-                FileSysHelper.DeleteFile(tempFile);
-            }
-            // The capture is saved and the sound played only when an object comes back.
+            // The capture is saved, the sound played and the folder cleaned up only when an object
+            // comes back, so a failed capture never costs an older screenshot.
             var obj = Gdi32Helper.CaptureFullScreen(strFileName);
             if(obj != null)
             {
                 obj.Save(strFileName);
                 MaterialDesignThemesBase.SoundHelper.PlayScreenShot();
+                DeleteOldScreenshots(strDirectory, strFileName);
+            }
+        }
+        /// <summary>
+        /// 获取未被占用的截图文件路径
+        /// </summary>
+        /// <param name="strDirectory"></param>
+        /// <returns></returns>
+        private static string GetScreenshotFileName(string strDirectory)
+        {
+            // The file name is the UTC time formatted yyyyMMdd-HHmmss with a .png extension. When
+            // that name is taken, -2, -3 and so on follow the time, for example
+            // 20240501-101500-2.png.
+            var strBaseName = DateTime.UtcNow.ToString(@"yyyyMMdd-HHmmss");
+            var strFileName = Path.Combine(strDirectory, strBaseName + ScreenshotExtension);
+            for (int i = 2; File.Exists(strFileName); i++)
+            {
+                strFileName = Path.Combine(strDirectory, $"{strBaseName}-{i}{ScreenshotExtension}");
+            }
+            return strFileName;
+        }
+        /// <summary>
+        /// 删除超出数量限制的旧截图
+        /// </summary>
+        /// <param name="strDirectory"></param>
+        /// <param name="strNewFileName"></param>
+        private static void DeleteOldScreenshots(string strDirectory, string strNewFileName)
+        {
+            // Only .png files count, and other files in the folder are left alone.
+            var screenshots = new DirectoryInfo(strDirectory).GetFiles("*" + ScreenshotExtension);
+            var nExcessCount = screenshots.Length - MaxScreenshotCount;
+            if (nExcessCount <= 0)
+            {
+                return;
+            }
+
+            // The new screenshot is never a candidate. After the system clock was set back, it could
+            // have the oldest creation time of all.
+            var strNewName = Path.GetFileName(strNewFileName);
+            var oldFiles = screenshots
+                .Where(m => !string.Equals(m.Name, strNewName, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(m => m.CreationTime)
+                .Take(nExcessCount);
+            foreach (var oldFile in oldFiles)
+            {
+                FileSysHelper.DeleteFile(oldFile.FullName);
             }
         }
         /// <summary>
